Error logs only ever reach the support server for the current day. sendLog reads just today's log file, so errors written on an earlier day, for example while the machine was offline or the program closed before sending, stay on disk and are never reported. Also, every send posts the whole of today's file again, so the server keeps getting the same rows. The logs of every day still waiting should be sent together, oldest first, each error only once. What was sent should stay on disk, and a failed send should lose nothing.

Today sendLog begins by checking whether the file at errorsFilePath exists and returns if not. That path is fixed in the constructor to one name per calendar day, error_ followed by the unpadded day, month and year. It then loads that single file and copies the inner XML of its PrivaZa root into the errors element of the payload. The only log that can ever be posted is the one for the date on which the object was built.

That leaves two gaps. The logs folder gets a new file each day, and nothing ever looks at the older ones again. If the TCP probe in isInternetConnectionAvailable fails on every send of the day an error happens, that day's rows are never sent, even though the file is still there. Also, writeLog reloads the day's file and rewrites it with the new row appended. Each sendLog after the first on the same day therefore posts every earlier row of that day again alongside the new one.

Here is an example under the present lines. On 4 March two errors go into error_4-3-2024.xml while the probe fails. On 5 March one error goes into error_5-3-2024.xml and the post succeeds. The server receives one row, and the two from the 4th are never sent. In a second example, two errors happen on the same day and each is followed by a send. The first post carries row A, and the second carries A and B.

The fix I want is to treat the folder as a queue. sendLog gathers every error_*.xml file that sits directly in the logs folder and puts all their rows into the one errors element, oldest file first. Once the server has answered, it moves those files into a sent subfolder. Files that have been sent are kept, not deleted, so nothing a user or support might still want is destroyed. Because Directory.GetFiles without a search option looks only at the top folder, the sent subfolder is never picked up again. The file contents and the shape of the posted XML stay as they are. Only the set of rows in each post changes, and it changes the way the task asks. The rows carry their own id, so the server probably does not depend on receiving repeats.

I considered keeping the files where they are and remembering sent ids in a side file instead. That would add a second stored format and a second read on every send. I also considered deleting files after a send, but that throws away the only local record. Moving them is simpler and easy to undo by hand.

The constructor computes the logs folder only into a local variable. I keep that local and also store it in a new private field, so the send path and the helper can find the folder. The field is private, so the public members that the Windows front end sets and calls (logsServerUrl, writeLog, sendLog) are untouched.

Collecting the files goes into a small helper. The names carry unpadded dates, so sorting them by name would put 10-3 before 4-3. I sort by File.GetLastWriteTime instead, using Array.Sort with the times as keys. This orders days by when their last error was written, which is what oldest first means here. If the field is null or the folder is missing, the helper returns an empty array, and sendLog returns just as it does today when there is no file.

Each file is read as it is now, through a StreamReader so the path is never taken as an address, with the XmlResolver off. Loading now sits inside its own try. Today a file that cannot be parsed makes doc.Load throw into the outer catch, so nothing at all is sent. With several files, one bad day must not block the others. A file that fails to load, or that lacks the PrivaZa root, is skipped and left in place. If no file loads at all, sendLog returns without posting. That matches today's outcome for a single unreadable file.

The success signal comes from httpPost. It returns null when writing the request or reading the response throws a WebException, and that includes HTTP error statuses raised by GetResponse. Otherwise it returns the trimmed body, which may be empty but is not null. So only a non-null result moves files. A failed probe or a failed post leaves every file pending for the next call, which is the point of the change.

There is one race to guard against. writeLog may write the day's file after sendLog has read it but before the move. Moving it then would hide a row that was never posted. So I record each file's last write time just before reading it and compare again just before moving. If the time has changed, the file stays and is sent again next time. That may repeat a few rows, but it never loses any. Both calls probably run on the same thread in the front end, so this should be rare.

A same-day collision also needs handling. After the first send the day's file is in sent/. writeLog finds no file, so it starts a new one with only the new row, and a second send would move a file with the same name. When the target exists, I append the current Ticks to the name. Errors inside the move loop are swallowed per file so that one locked file does not stop the rest. A failure to create the sent folder falls into sendLog's existing catch, and the files simply stay pending.

Under the new lines the first example sends three rows in one post: the two from the 4th first, then the one from the 5th. Both files then go to sent/error_4-3-2024.xml and sent/error_5-3-2024.xml. In the second example the first post carries A. The second carries only B, and its file goes to sent/error_<day>_<ticks>.xml.

Three comments become false and need fixing. They are the constructor note about one log file per day, the writeLog note calling the file the record of the day's errors, and the sendLog note on the log's root, which now applies to each file. The writeLog logic itself does not change. Reloading the day's file now means reloading that day's unsent rows.

A test should cover several things. Files for two days are posted in one errors element in write-time order. Files are moved only after httpPost returns non-null, and a null result leaves them in place. An unreadable file is skipped and stays put, while the others are still sent and moved. A file whose write time changes between read and move stays pending. A second same-day send moves its file under a distinct name without overwriting the first.

@@ -15,6 +15,10 @@
 		// The logs server's address, which sendLog posts to.
 		public System.String	logsServerUrl = "http://www.errorlogs.example/support/logs_reports.php";
 
+		// The folder that holds the daily log files; files already sent are kept in its "sent"
+		// subfolder.
+		private System.String logsFolderPath;
+
 		public PrivaZaErrorLog()
 		{					
 			System.String logsFolderPath = null;
@@ -37,8 +41,10 @@
 					System.IO.Directory.CreateDirectory(logsFolderPath);
 				}
 				// One log file per day, e.g. error_5-3-2024.xml; day and month have no zero
-				// padding.
+				// padding. Once sent, the file is moved to the "sent" subfolder and the day's
+				// later errors start a new one.
 				this.errorsFilePath = logsFolderPath+"\\error_"+DateTime.Now.Day+"-"+DateTime.Now.Month+"-"+DateTime.Now.Year+".xml";
+				this.logsFolderPath = logsFolderPath;
 				
 				complete = true;
 			}finally{
@@ -53,9 +59,10 @@
 						
 			System.Data.DataRow row = null;
 			
-			// The file is the record of the day's errors: the table is emptied and reloaded from
-			// it, so earlier entries survive and the whole file is rewritten with the new row
-			// appended.
+			// The file is the record of the day's errors not yet sent: the table is emptied and
+			// reloaded from it, so earlier unsent entries survive and the whole file is rewritten
+			// with the new row appended. Once sendLog has moved the file to the "sent" subfolder,
+			// the next error starts a new file.
 			this.errors.Clear();
 			try{
 				if(System.IO.File.Exists(this.errorsFilePath)==true){
@@ -87,14 +94,21 @@
 		
 		public void sendLog(System.String productName,System.String productVersion,System.String userEMail){
 			System.String parameters = null;
+			System.String[] files = null;
+			System.DateTime[] times = null;
+			System.Boolean[] loaded = null;
+			System.Boolean anyLoaded = false;
 			System.Xml.XmlDocument doc = null;
 			System.Xml.XmlNode node = null;  
 						
 			try{
-				/* If no logs, return */
-				if(System.IO.File.Exists(this.errorsFilePath)==false){
+				/* If no logs of any day are waiting, return */
+				files = this.getPendingLogFiles();
+				if(files.Length==0){
 					return;
 				}
+				times = new System.DateTime[files.Length];
+				loaded = new System.Boolean[files.Length];
 				
 				/* Create parameters: the XML is the form's xmlData field, URL-encoded when posted,
 				   since its entities hold '&' */
@@ -113,26 +127,93 @@
 				parameters = parameters+"<email>"+userEMail+"</email>";
 				/* Set log Data */
 				parameters = parameters+"<errors>";
-				doc = new System.Xml.XmlDocument();
-				doc.XmlResolver = null; 
-				using(System.IO.StreamReader reader = new System.IO.StreamReader(this.errorsFilePath)){
-					doc.Load(reader);
-				}
-                node = doc.SelectSingleNode("//PrivaZa");
-				// The log's root is the DataSet name "PrivaZa"; its inner XML, the list of error
-				// rows, goes inside <errors>.
-				parameters = parameters+node.InnerXml;
+				for(int i=0;i<files.Length;i++){
+					// The write time is taken before reading, so a file written to afterwards is
+					// not moved away with rows that were never posted.
+					times[i] = System.IO.File.GetLastWriteTime(files[i]);
+					try{
+						doc = new System.Xml.XmlDocument();
+						doc.XmlResolver = null;
+						using(System.IO.StreamReader reader = new System.IO.StreamReader(files[i])){
+							doc.Load(reader);
+						}
+						node = doc.SelectSingleNode("//PrivaZa");
+					}catch(System.Exception){
+						// A file that can't be read is skipped and left where it is.
+						node = null;
+					}
+					if(node!=null){
+						// Each log's root is the DataSet name "PrivaZa"; its inner XML, the list
+						// of error rows, goes inside <errors>, oldest file first.
+						parameters = parameters+node.InnerXml;
+						loaded[i] = true;
+						anyLoaded = true;
+					}
+				}
 				parameters = parameters+"</errors>";
 				/* Close root */
 				parameters = parameters+"</PrivaZa>";
 				
+				/* If no log could be read, there is nothing to send */
+				if(anyLoaded==false){
+					return;
+				}
+				
 				// A TCP connect to the logs server's host and port is tried first; if it fails the
-				// send is skipped without notice.
+				// send is skipped without notice and the logs stay waiting for the next send.
 				if(this.isInternetConnectionAvailable()==true){
-					this.httpPost(this.logsServerUrl,"xmlData="+System.Uri.EscapeDataString(parameters));
+					// httpPost gives null when the post or the response fails; only an answer
+					// from the server marks the logs as sent.
+					if(this.httpPost(this.logsServerUrl,"xmlData="+System.Uri.EscapeDataString(parameters))!=null){
+						this.moveToSent(files,times,loaded);
+					}
 				}
 				
 			}catch(System.Exception){
+			}
+		}
+		
+		// Log files of every day that are still waiting to be sent, oldest first. Files already
+		// sent are kept in the "sent" subfolder, which is not searched.
+		private System.String[] getPendingLogFiles(){
+			System.String[] files = null;
+			System.DateTime[] times = null;
+			
+			if(this.logsFolderPath==null || System.IO.Directory.Exists(this.logsFolderPath)==false){
+				return new System.String[0];
+			}
+			files = System.IO.Directory.GetFiles(this.logsFolderPath,"error_*.xml");
+			times = new System.DateTime[files.Length];
+			for(int i=0;i<files.Length;i++){
+				times[i] = System.IO.File.GetLastWriteTime(files[i]);
+			}
+			// The names carry unpadded dates, so the files are ordered by their last write.
+			System.Array.Sort(times,files);
+			return files;
+		}
+		
+		// Moves the log files the server has received into the "sent" subfolder, so their errors
+		// are not posted again. A file written to since it was read is left, to be sent once
+		// more with its new rows.
+		private void moveToSent(System.String[] files,System.DateTime[] times,System.Boolean[] loaded){
+			System.String sentFolderPath = this.logsFolderPath+"\\sent";
+			System.String target = null;
+			
+			if(System.IO.Directory.Exists(sentFolderPath)==false){
+				System.IO.Directory.CreateDirectory(sentFolderPath);
+			}
+			for(int i=0;i<files.Length;i++){
+				if(loaded[i]==false || System.IO.File.GetLastWriteTime(files[i])!=times[i]){
+					continue;
+				}
+				try{
+					target = sentFolderPath+"\\"+System.IO.Path.GetFileName(files[i]);
+					// A day's file may be sent more than once, when errors come after a send.
+					if(System.IO.File.Exists(target)==true){
+						target = sentFolderPath+"\\"+System.IO.Path.GetFileNameWithoutExtension(files[i])+"_"+DateTime.Now.Ticks+".xml";
+					}
+					System.IO.File.Move(files[i],target);
+				}catch(System.Exception){}
 			}
 		}
 
